Each transform function in the SVG transform builder is written out by hand as one long string concatenation. The same steps repeat in every method: add the separating space, write the function name and opening parenthesis, turn commas into dots in each argument, join the arguments with commas and close the parenthesis. That makes the methods noisy and easy to get wrong when a function is added or changed. The methods should state only which function they write and with which arguments. The produced transform text must stay exactly the same for every call.

Today every Add method in ASVG_Transform does the same job by hand. It checks whether mProperty already holds something and appends a single space if so. It then builds one string with the + operator out of the function name, an opening parenthesis, each argument passed through Replace(",", "."), literal "," separators and a closing ")". That string goes to mProperty.Append. The pattern is copied into AddMatrix, AddTranslate, both AddScale overloads, AddRotate, AddSkewX and AddSkewY. Only the name and the number of arguments change.

This idiom is awkward for a few reasons. The string concatenation sits inside a StringBuilder call, so the method builds a temporary string only to append it. The comma handling is spelled out once per argument, so AddMatrix alone repeats `.Replace(",", ".") + "," +` five times, plus once more for its last argument. The reader has to work out which commas are literal separators and which belong to the replacement. The comment in AddMatrix explains that the separators are added after the replacement and survive it. That rule belongs to every function, yet it only stands in one place. If someone adds a function later, or edits one, nothing stops them from forgetting the Replace on an argument or from putting the separator in the wrong place.

I want each Add method to say only what it writes: a function name and its arguments, in order. The separator logic and the comma-to-dot rule should live in one private helper on the class. The helper takes the name and a params string array, adds the leading space when mProperty is not empty, replaces commas in each argument and appends `name(arg1,arg2,...)`. The public surface does not change. The methods keep their names, parameters and internal visibility, so every element class that holds an ASVG_Transform and calls WriteMe sees exactly the same attribute text.

One simpler option the code suggests is to split the concatenation into chained Append calls inside each method. That removes the temporary string, but it keeps seven copies of the same sequence and it still leaves the comma rule scattered. Another option is to format each function with string.Format and a per-function pattern. That moves the separators into format strings but still needs a Replace on every argument. A helper that joins the arguments is the only one of these that states the rule once. string.Join(",", values) also makes it plain that the commas between the arguments come after the replacement, which is exactly what the existing comment describes.

The helper has to behave like the old code even when something goes wrong. In the old lines the space is appended first. Then the whole concatenation is evaluated, and only after that is anything else appended. A null argument therefore throws a NullReferenceException from Replace after the space is written but before any part of the function is. To keep that, the helper appends the separator first. It then fills a separate string array with the replaced values, and only then appends name, "(", the joined values and ")". Writing arguments one by one straight into mProperty would leave a half-written "matrix(1,2," behind on a null in the middle. That would be a new outcome, so I avoid it.

The exception still reaches the caller through the Add method's own try block and its catch. That catch rethrows with `throw ex`, which is its own questionable idiom. I leave it alone, because changing how exceptions travel is a separate decision and not part of tidying how the text is built. The helper itself gets no try/catch. Every call to it already sits inside one, and a second wrapper would add nothing.

The comments need care. The two comments in AddMatrix, one about the space before later functions and one about the decimal comma, describe what the helper now does for every function. They move onto the helper and no longer sit in AddMatrix. The comment in the single-argument AddScale, saying that SVG scales both axes by one factor, stays where it is because it is about that overload. The summary on AddRotate, with its example "rotate(45,10,20)", is still true. The summary on mProperty and the header description of one space between functions in call order both stay correct, since the helper keeps the order and the separator.

Here is a concrete run. Take AddTranslate("0,5", "10") followed by AddScale("2"). Under the present lines the first call finds mProperty empty, so it appends no space and then "translate(" + "0.5" + "," + "10" + ")". The second call finds a length above zero, appends " ", then "scale(" + "2" + ")". WriteMe sets transform to "translate(0.5,10) scale(2)". Under the new lines AddTranslate calls the helper with "translate" and the two arguments. The helper sees an empty builder and writes no space. It builds the array {"0.5", "10"} and appends "translate", "(", "0.5,10", ")". AddScale then calls the helper with "scale" and one argument. The helper appends " ", then "scale(2)". The attribute text is the same string.

A second example: AddMatrix("1", "0", "0", "1", "12,5", "-3"). The old expression gives "matrix(1,0,0,1,12.5,-3)". The helper replaces each argument on its own, giving {"1", "0", "0", "1", "12.5", "-3"}, and joins them with commas to the same "matrix(1,0,0,1,12.5,-3)". An argument with more than one comma, such as "1,000,5", becomes "1.000.5" under both versions, since both use Replace on the whole argument. I keep that result exactly as it is rather than making it smarter.

Edge cases around the array are small. The helper is always called with at least one argument: skewX, skewY and the single-argument scale pass one, and matrix passes six. string.Join over a one-element array just returns that element, so "skewX(30)" and "scale(2)" keep their form. An empty string argument becomes an empty slot, so AddTranslate("", "5") gives "translate(,5)" both before and after. I do not add validation, because callers that pass such values today should get what they get today.

No other file needs to change. The helper is private and the Add methods keep their signatures. string.Join and Replace come from System, which the file already imports. WriteMe is untouched, so it still writes nothing when mProperty is empty and writes the full list otherwise.

A test should pin the exact strings: each function alone, the two scale overloads, rotate with its centre, decimal commas in several argument positions, and a sequence of three functions to confirm the single spaces and the call order. It is also worth checking that a null argument still throws and leaves no partial function text behind the separator.

@@ -20,26 +20,27 @@
         /// </summary>
         private StringBuilder mProperty = new StringBuilder();
 
+        /// <summary>
+        /// Appends one transform function, e.g. ("translate", "10", "20") gives "translate(10,20)".
+        /// </summary>
+        private void AppendFunction(string name, params string[] args)
+        {
+            // A space goes only before the second and later functions, e.g.
+            // AddTranslate("10","20") then AddScale("2") gives "translate(10,20) scale(2)".
+            if (mProperty.Length > 0) mProperty.Append(" ");
+            // Replacing commas with dots lets a number formatted with a decimal comma, such as
+            // "0,5", come out as "0.5". The commas between the arguments are added after that
+            // replacement and stay as separators.
+            string[] values = new string[args.Length];
+            for (int i = 0; i < args.Length; i++) values[i] = args[i].Replace(",", ".");
+            mProperty.Append(name).Append("(").Append(string.Join(",", values)).Append(")");
+        }
+
         internal void AddMatrix(string a, string b, string c, string d, string e, string f)
         {
             try
             {
-                // A space goes only before the second and later functions, e.g.
-                // AddTranslate("10","20") then AddScale("2") gives "translate(10,20) scale(2)".
-                if (mProperty.Length > 0) mProperty.Append(" ");
-                // Replacing commas with dots lets a number formatted with a decimal comma, such as
-                // "0,5", come out as "0.5". The commas between the arguments are added after that
-                // replacement and stay as separators.
-                mProperty.Append(
-                    "matrix(" +
-                    a.Replace(",", ".") + "," +
-                    b.Replace(",", ".") + "," +
-                    c.Replace(",", ".") + "," +
-                    d.Replace(",", ".") + "," +
-                    e.Replace(",", ".") + "," +
-                    f.Replace(",", ".") +
-                    ")"
-                    );
+                AppendFunction("matrix", a, b, c, d, e, f);
             }
             catch (Exception ex)
             {
@@ -51,12 +52,7 @@
         {
             try
             {
-                if (mProperty.Length > 0) mProperty.Append(" ");
-                mProperty.Append(
-                    "translate(" +
-                    tx.Replace(",", ".") + "," + ty.Replace(",", ".") +
-                    ")"
-                    );
+                AppendFunction("translate", tx, ty);
             }
             catch (Exception ex)
             {
@@ -68,12 +64,7 @@
         {
             try
             {
-                if (mProperty.Length > 0) mProperty.Append(" ");
-                mProperty.Append(
-                    "scale(" +
-                    sx.Replace(",", ".") + "," + sy.Replace(",", ".") +
-                    ")"
-                    );
+                AppendFunction("scale", sx, sy);
             }
             catch (Exception ex)
             {
@@ -85,14 +76,9 @@
         {
             try
             {
-                if (mProperty.Length > 0) mProperty.Append(" ");
                 // With one argument SVG scales both axes by the same factor, so AddScale("2") has
                 // the same effect as AddScale("2","2").
-                mProperty.Append(
-                    "scale(" +
-                    sx.Replace(",", ".") +
-                    ")"
-                    );
+                AppendFunction("scale", sx);
             }
             catch (Exception ex)
             {
@@ -107,12 +93,7 @@
         {
             try
             {
-                if (mProperty.Length > 0) mProperty.Append(" ");
-                mProperty.Append(
-                    "rotate(" + rotateAngle.Replace(",", ".") + "," +
-                    cx.Replace(",", ".") + "," + cy.Replace(",", ".") +
-                    ")"
-                    );
+                AppendFunction("rotate", rotateAngle, cx, cy);
             }
             catch (Exception ex)
             {
@@ -124,12 +105,7 @@
         {
             try
             {
-                if (mProperty.Length > 0) mProperty.Append(" ");
-                mProperty.Append(
-                    "skewX(" +
-                    skewAngle.Replace(",", ".") +
-                    ")"
-                    );
+                AppendFunction("skewX", skewAngle);
             }
             catch (Exception ex)
             {
@@ -141,12 +117,7 @@
         {
             try
             {
-                if (mProperty.Length > 0) mProperty.Append(" ");
-                mProperty.Append(
-                    "skewY(" +
-                    skewAngle.Replace(",", ".") +
-                    ")"
-                    );
+                AppendFunction("skewY", skewAngle);
             }
             catch (Exception ex)
             {
